On the sign-in screen, a "required field" error that appears after submitting a blank email or password stays there while the user fills that field in, and only goes away on the next sign-in attempt. Each field's error should follow what is typed: it goes away once the field has real content and stays while the field is still blank. Untouched fields must not start showing errors during typing.

The Login and Password setters already treat an edit as a reason to drop stale feedback, but only for one kind of it: they set IsErrorVisible to false. The per-field messages are left out. The summary on LoginError says outright that only LoginActionAsync sets it, and that method empties both messages and fills them again only when a sign-in is attempted. So a user who submits with an empty email sees the error, types a valid address, and still has the error beside a field that is now fine.

The simplest fix is to blank the message on any edit, as happens with IsErrorVisible. I don't want that here, because the blank rule can be checked locally on each edit: typing a single space into an empty email would hide an error that the next attempt brings straight back. Rechecking the edited value is more honest. The recheck runs only while that field already has an error, so someone typing for the first time, or clearing a field before submitting, sees nothing new. This also means that a message which is still null is not turned into an empty string by an edit.

The blank rule then applies in both the setters and the sign-in method, so I put it in one small helper, GetRequiredFieldError, which returns Strings.Login_InvalidCredentials_Text for a blank value and an empty string otherwise. LoginActionAsync uses it too, so the two checks cannot drift apart. I keep the initial clearing in that method: the LoginError setter probably raises a change only when the text differs, so assigning the same message directly would stop a second blank attempt from notifying the view. The comment there has to give that reason, since the later assignments now overwrite the messages anyway. The LoginError summary also has to change, as it would no longer be true.

Take a submit with Login null and Password "abc". LoginError becomes the credentials text and PasswordError is empty. When Login then becomes "a", the present setter hides IsErrorVisible and LoginError keeps its text; with the recheck, LoginError becomes an empty string. If Login becomes " " instead, the message stays in both cases, which is right because IsNullOrWhiteSpace still rejects it. If Login goes from "a" back to "", no error returns until the next attempt, because the field no longer holds one.

Tests should pin down that typing content clears only that field's message and leaves the other's alone, that whitespace keeps it, and that editing before any attempt leaves both messages unset. One more should submit twice with blank fields and check that LoginError raises its change notification again the second time. The text shown and the condition for rejecting a field stay as they are, so a view that binds these properties probably needs no work.

@@ -95,6 +95,12 @@
                 // Editing the email hides the credentials error, so a stale message does not stay
                 // next to changed input.
                 IsErrorVisible = false;
+
+                // A shown field error follows the input; without one, typing never raises a new error.
+                if (!string.IsNullOrEmpty(LoginError))
+                {
+                    LoginError = GetRequiredFieldError(value);
+                }
             }
         }
 
@@ -112,11 +118,18 @@
                 RaisePropertyChanged(nameof(Password));
                 // As with Login, any edit of the password hides the credentials error.
                 IsErrorVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Set only by LoginActionAsync; an empty string means the field has no error.
+
+                // The field error is rechecked under the same condition as in Login.
+                if (!string.IsNullOrEmpty(PasswordError))
+                {
+                    PasswordError = GetRequiredFieldError(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First set by LoginActionAsync, then rechecked on each edit of Login while it holds an
+        /// error; null or an empty string means the field has no error.
         /// </summary>
         public string? LoginError
         {
@@ -163,22 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a blank field, or an empty string when the field has content.
+        /// </summary>
+        private static string GetRequiredFieldError(string? value)
+            => string.IsNullOrWhiteSpace(value) ? Strings.Login_InvalidCredentials_Text : string.Empty;
+
         private async Task LoginActionAsync()
         {
-            // Clears both messages first so errors from a previous attempt cannot block this one;
-            // the check below relies on them being empty unless set in this call.
+            // Clears both messages first, so a field that is still blank notifies the view of its
+            // error again on every attempt, even though the text is the same as before.
             LoginError = string.Empty;
             PasswordError = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(Login))
-            {
-                LoginError = Strings.Login_InvalidCredentials_Text;
-            }
-
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                PasswordError = Strings.Login_InvalidCredentials_Text;
-            }
+            LoginError = GetRequiredFieldError(Login);
+            PasswordError = GetRequiredFieldError(Password);
 
             // If either field fails, the method stops here, so the service is called only with two
             // non-blank values.
